The code that builds and switches the match screens says the same things more than once. Every screen is listed with its class and again with a resource path that repeats the class name, and the same runs of screens are written out for several kinds of play. The current screen set is also tracked in three fields that must be kept in step, one of which records requests that are never applied. Each fact should be stated once, so that adding or reordering a screen is a small, safe change. Screens, their order, their paths and the switching rules must stay as they are.

There are two kinds of repetition here. One is in the lists of screens that make up each group, and the other is in the fields that remember which group is current. Both are harmless today, since every copy agrees with its twin, but both leave a maintainer several places to keep in step by hand. I want to remove the copies without changing what any call does.

The screen lists come first. Each AddUI call names the screen as a type argument and then names it again as a string, as in AddUI<MatchBatterUI>(group, "Match/MatchBatterUI"). I check all twenty-six calls in the switch: in every one the string is "Match/" followed by exactly the class name. The second argument therefore carries no information, only the chance of a typing slip. A wrong string still compiles, and would probably only surface when that group is first built.

Because the rule has no exceptions, AddUI can form the path itself from typeof(T).Name. For MatchBatterUI the present call passes "Match/MatchBatterUI"; under the new lines "Match/" + typeof(T).Name gives "Match/MatchBatterUI" as well. The same holds for the longer names, so GameSimulInningChangeUI still yields "Match/GameSimulInningChangeUI". None of the screens is a generic type, so Name is the plain class name with nothing appended.

This does tie a class name to its prefab name. If somebody renames a screen class, the prefab has to be renamed with it, where today the string could be left alone. I accept that, because the convention is already followed everywhere and the failure would be a missing resource for that one screen. I put the rule in the comment on AddUI so that whoever renames a class finds it. Keeping an optional path argument for exceptions is possible, but there is no exception to serve, so it would be an unused option.

The second repetition in the lists is in whole runs of screens. Play and View both begin with MatchGameStartUI, MatchOffenceLineupUI and MatchActionPlayUI, and for View that is the entire group. Play and TurnVersus both contain MatchPitcherUI, MatchBatterUI, MatchRunnerUI and MatchDefenderUI in that sequence. I give each run a small method, AddMatchUI and AddControlUI, and let the cases call them.

Order deserves care, because the group is filled by successive Add calls and the notifications probably go out in that order. Play today is the three match screens, the four control screens, then MatchControlTimerUI, and calling AddMatchUI, AddControlUI and the timer in turn gives the same eight in the same sequence. TurnVersus has GameTurnVersusStartUI, MatchOffenceLineupUI and GameVersusPlayUI, then the four control screens, then GameTurnVersusResultUI, and that sequence is kept too.

I stop the sharing there. Homerun uses MatchBatterUI but none of the other control screens, so it keeps its own two calls. TurnVersus shares only MatchOffenceLineupUI with the opening run, so it does not call AddMatchUI. Simul has nothing in common with the others. Forcing any of these into a helper with flags would make the lists harder to read than they are now. A static table of types per group would be another route, but AddUI is generic with constraints on T, and a table would give up that compile-time check.

Now the state. There are three fields: curUI, curGroup and nextGroup. In Change, nextGroup is assigned before the early return, so a request that is turned down still overwrites it, and its comment says as much. Within Change the value is used only after that return, by the same call that set it. It behaves as a local variable that happens to outlive the call, and Destroy has to reset it for no benefit.

curGroup is less obvious, but it is redundant as well. It is read to detect a forced request for the group already showing, and to choose between GetUI and null. GetUI builds a group only once and later returns the cached one, so two requests for the same kind yield the same GameStateUI object. Comparing curUI with the object for the requested kind therefore answers the question that comparing curGroup with nextGroup answers today. One field remains, and it cannot disagree with itself.

Take a forced switch while the Play group is showing, with a type that GetGroup maps to View. Today nextGroup becomes View, the first check passes because force is true, the second fails because Play differs from View, playing is true, and curUI becomes the View group. Under the new lines force passes the first check, nextUI is the View group, it differs from curUI, playing is true, and curUI becomes that same group. The block that follows runs in both cases.

Take next a forced request for Play while Play is showing. Today curGroup equals nextGroup and curUI is set, so the call returns. Under the new lines GetUI hands back the cached Play group, which is the object in curUI, so the call returns too. Asking GetUI for it costs one lookup and creates nothing, since that group must already have been built to be current. An unforced request returns at the first check in both forms, now without leaving a trace in a field.

The empty kind, Max, needs its own look. A forced change to Max while something is showing sets curUI to null today, and playing && curUI != null is then false, so nothing else happens. The new lines produce a null nextUI, which is not equal to a non-null curUI, and reach the same result. When curUI is already null, the equality check is skipped thanks to its curUI != null part, so a null nextUI is never mistaken for a group already on screen. Destroy then only has to clear the caches and curUI.

There is one small difference in a failure path. If building a group throws today, curGroup has already moved on while curUI still holds the old group, so a forced retry for that kind returns early as though it were showing. With the group obtained before anything is assigned, curUI simply stays on the old group and a retry tries again. I do not set out to change that, but it follows from having a single field, and it is the better outcome. GameManager calls Change with a type and a force flag, and that signature is untouched.

A test should pin down the contents and order of each group, with particular attention to Play and TurnVersus, and the path requested for each screen. For switching, it should cover a first call, an unforced call while a group is active, a forced call for the same group, a forced call for another, a forced call to Max, and a Change after Destroy, which must build the groups afresh. The comments that mention curGroup and nextGroup also have to go, otherwise they would describe fields that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Builds and switches the sets of top-level match screens used by each kind of play module. Change
  * maps a module type to a group, GetUI builds that group once and caches it, and AddUI shares each
- * screen instance across groups by its resource path. State notifications from Enter, Update and
- * Exit go only to the current group. Destroy must run before leaving, so the screens made under
- * the main UI are removed and both caches are emptied.
+ * screen instance across groups by its resource path, which follows from the class name. State
+ * notifications from Enter, Update and Exit go only to the current group. Destroy must run before
+ * leaving, so the screens made under the main UI are removed and both caches are emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,7 @@
     public class GameModuleUI
     {
         /// <summary>
-        /// Max is the group with no screens: curGroup and nextGroup start there, and Change leaves
-        /// curUI null for it.
+        /// Max is the group with no screens: Change leaves curUI null for it.
         /// </summary>
         private enum UIGroup
         {
@@ -42,13 +41,11 @@
         /// </summary>
         private Dictionary<string, UIBase> uis = new Dictionary<string, UIBase>();
 
+        /// <summary>
+        /// The group now showing, or null while none is active. Groups are cached, so the same kind
+        /// is always the same object and this alone tells which group is current.
+        /// </summary>
         private GameStateUI curUI { get; set; }
-        private UIGroup curGroup = UIGroup.Max;
-        /// <summary>
-        /// Always holds the group of the latest Change request, even when that request is not
-        /// applied.
-        /// </summary>
-        private UIGroup nextGroup = UIGroup.Max;
 
         /// <summary>
         /// Any module type without a case falls to Play, while PlayModuleType.Max maps to the empty
@@ -79,9 +76,12 @@
 
         /// <summary>
         /// 화면 하나 : 모듈 사이에 같은 화면은 한 번만 만든다.
-        /// </summary>
-        private void AddUI<T>(GameStateUI group, string path) where T : UIBase, IGameStateUI
-        {
+        /// The prefab must have the same name as the screen class and lie under Match, so renaming
+        /// one means renaming the other.
+        /// </summary>
+        private void AddUI<T>(GameStateUI group) where T : UIBase, IGameStateUI
+        {
+            string path = "Match/" + typeof(T).Name;
             UIBase ui = null;
             // Only the first request for a path instantiates the prefab; later groups reuse the
             // cached instance. The third MakeUI argument is false for every screen.
@@ -98,6 +98,27 @@
             group.Add(ui as T);
         }
 
+        /// <summary>
+        /// The screens that open every normal match, whether it is played or only watched.
+        /// </summary>
+        private void AddMatchUI(GameStateUI group)
+        {
+            AddUI<MatchGameStartUI>(group);
+            AddUI<MatchOffenceLineupUI>(group);
+            AddUI<MatchActionPlayUI>(group);
+        }
+
+        /// <summary>
+        /// The pitcher, batter, runner and defender screens, for the groups that use all four.
+        /// </summary>
+        private void AddControlUI(GameStateUI group)
+        {
+            AddUI<MatchPitcherUI>(group);
+            AddUI<MatchBatterUI>(group);
+            AddUI<MatchRunnerUI>(group);
+            AddUI<MatchDefenderUI>(group);
+        }
+
         private GameStateUI GetUI(UIGroup type)
         {
             GameStateUI group = null;
@@ -110,40 +131,30 @@
             switch (type)
             {
                 case UIGroup.Play:
-                    AddUI<MatchGameStartUI>(group, "Match/MatchGameStartUI");
-                    AddUI<MatchOffenceLineupUI>(group, "Match/MatchOffenceLineupUI");
-                    AddUI<MatchActionPlayUI>(group, "Match/MatchActionPlayUI");
-                    AddUI<MatchPitcherUI>(group, "Match/MatchPitcherUI");
-                    AddUI<MatchBatterUI>(group, "Match/MatchBatterUI");
-                    AddUI<MatchRunnerUI>(group, "Match/MatchRunnerUI");
-                    AddUI<MatchDefenderUI>(group, "Match/MatchDefenderUI");
-                    AddUI<MatchControlTimerUI>(group, "Match/MatchControlTimerUI");
+                    AddMatchUI(group);
+                    AddControlUI(group);
+                    AddUI<MatchControlTimerUI>(group);
                     break;
                 case UIGroup.View:
-                    AddUI<MatchGameStartUI>(group, "Match/MatchGameStartUI");
-                    AddUI<MatchOffenceLineupUI>(group, "Match/MatchOffenceLineupUI");
-                    AddUI<MatchActionPlayUI>(group, "Match/MatchActionPlayUI");
+                    AddMatchUI(group);
                     break;
                 case UIGroup.Simul:
-                    AddUI<GameSimulMenuUI>(group, "Match/GameSimulMenuUI");
-                    AddUI<GameSimulScoreBoardUI>(group, "Match/GameSimulScoreBoardUI");
-                    AddUI<GameSimulLineupUI>(group, "Match/GameSimulLineupUI");
-                    AddUI<GameSimulInningChangeUI>(group, "Match/GameSimulInningChangeUI");
-                    AddUI<GameSimulChangeViewUI>(group, "Match/GameSimulChangeViewUI");
+                    AddUI<GameSimulMenuUI>(group);
+                    AddUI<GameSimulScoreBoardUI>(group);
+                    AddUI<GameSimulLineupUI>(group);
+                    AddUI<GameSimulInningChangeUI>(group);
+                    AddUI<GameSimulChangeViewUI>(group);
                     break;
                 case UIGroup.TurnVersus:
-                    AddUI<GameTurnVersusStartUI>(group, "Match/GameTurnVersusStartUI");
-                    AddUI<MatchOffenceLineupUI>(group, "Match/MatchOffenceLineupUI");
-                    AddUI<GameVersusPlayUI>(group, "Match/GameVersusPlayUI");
-                    AddUI<MatchPitcherUI>(group, "Match/MatchPitcherUI");
-                    AddUI<MatchBatterUI>(group, "Match/MatchBatterUI");
-                    AddUI<MatchRunnerUI>(group, "Match/MatchRunnerUI");
-                    AddUI<MatchDefenderUI>(group, "Match/MatchDefenderUI");
-                    AddUI<GameTurnVersusResultUI>(group, "Match/GameTurnVersusResultUI");
+                    AddUI<GameTurnVersusStartUI>(group);
+                    AddUI<MatchOffenceLineupUI>(group);
+                    AddUI<GameVersusPlayUI>(group);
+                    AddControlUI(group);
+                    AddUI<GameTurnVersusResultUI>(group);
                     break;
                 case UIGroup.Homerun:
-                    AddUI<GameHRModePlayUI>(group, "Match/GameHRModePlayUI");
-                    AddUI<MatchBatterUI>(group, "Match/MatchBatterUI");
+                    AddUI<GameHRModePlayUI>(group);
+                    AddUI<MatchBatterUI>(group);
                     break;
             }
 
@@ -154,22 +165,22 @@
 
         public void Change(PlayModuleType type, bool force = false)
         {
-            nextGroup = GetGroup(type);
-            // While a group is active, a call that is not forced only records nextGroup. Only the
-            // first call (curUI null) or a forced call switches groups.
+            // While a group is active, a call that is not forced is ignored. Only the first call
+            // (curUI null) or a forced call switches groups.
             if (curUI != null && !force)
                 return;
 
+            UIGroup group = GetGroup(type);
+            GameStateUI nextUI = (group != UIGroup.Max) ? GetUI(group) : null;
             // A forced request for the group already showing does nothing, so its screens are not
-            // reset.
-            if (curGroup == nextGroup && curUI != null)
+            // reset. GetUI returns the cached group, so the same kind gives the same object.
+            if (curUI != null && curUI == nextUI)
                 return;
 
             // Captured before curUI is replaced. It is true only when screens were already
             // showing, which means a switch during the match rather than the first setup.
             bool playing = curUI != null;
-            curGroup = nextGroup;
-            curUI = (curGroup != UIGroup.Max) ? GetUI(curGroup) : null;
+            curUI = nextUI;
             // 경기 중에 바뀌면 지난 화면들을 닫고 새 화면들이 지금 상태에 들어간다 (각 화면은 OnEnter 에서 스스로 켠다)
             if (playing && curUI != null)
             {
@@ -194,11 +205,9 @@
                 UIBase.DestroyUI(ui);
             uis.Clear();
             groups.Clear();
+            // With no current group, the next Change is handled as a fresh first call and rebuilds
+            // the groups.
             curUI = null;
-            // Back to Max, so the next Change is handled as a fresh first call and rebuilds the
-            // groups.
-            curGroup = UIGroup.Max;
-            nextGroup = UIGroup.Max;
         }
 
         public void Enter(StateType state)
